Randomize draws red, green, blue and alpha independently between minColor and maxColor. Two well-chosen range colors therefore still give muddy or oddly tinted results: a dark grey to light grey range produces colored tints, and a red to blue range can come out almost black. Artists need to choose how the range is sampled. The choices should be today's independent channels, one shared position for all channels, or variation by hue, saturation and brightness. The choice must apply to all three coloring modes, respect the channel masks, be settable like the other settings, and leave existing components behaving as they do now.

In all three coloring modes the random color comes from the same four expressions. Each masked channel calls NextFloat with its own components of minColor and maxColor, and each call takes a fresh factor from GameRandom.NonDeterministic. The two range vectors therefore describe a box in RGB space, and every point inside that box is equally likely. Nothing in the draw ties the channels together, although an artist who picks two colors usually thinks of them as two ends of something.

A grey range shows the problem. Take a minColor of 50, 50, 50 and a maxColor of 200, 200, 200, with the three color channels masked. If the random factors are 0.2, 0.8 and 0.5, the result is 80, 170, 125, which is a clear green. Both ends are neutral, yet almost every draw is tinted. No pair of different greys can ask for a random brightness and nothing else, because the channels are always drawn apart.

A range between two saturated colors fails in another way. With minColor at 255, 0, 0 and maxColor at 0, 0, 255, a red factor of 0.9 and a blue factor of 0.1 both give 25.5. That is truncated to 25, so the result is 25, 0, 25, which is nearly black. Neither end of the range is dark, so this is hard to predict from the two colors in the editor.

I want two more ways to sample, next to the present one. The linked way draws one factor and uses it for every channel, so results lie on the straight line between the two colors. The grey range with a factor of 0.2 then gives 80, 80, 80, and it stays grey for any other factor. The other way draws hue, saturation and value separately, which suits variation between vivid colors. Linked sampling alone would not cover that case, because the straight line from red to blue passes through a half-bright purple.

This should be a separate setting and not more values of ColoringMode. ColoringMode decides where a color goes: the object, all vertices or each vertex. Sampling decides which color is drawn, and every combination of the two makes sense. Folding them into one enum would need nine values and nine branches in the switch. The new SamplingMode enum has PerChannel as 0, so a component that never sets it keeps the independent draws.

The draw is currently written out three times, and adding two more variants to each copy would be hard to maintain. I move it into DrawColor, which receives the values to use for unmasked channels. ByObject passes 255 for all four, which is what its unmasked channels get today. ByVertex passes the vertex's current components, so the result already combines drawn and kept channels. ByMesh has to draw once before its loop, so it passes Vector4.Zero as a placeholder and merges the color with each vertex through ApplyMask.

That placeholder is safe in ByMesh because ApplyMask takes a component from the drawn color only when its mask is set. The present code also puts filler values, 0.0 and 1.0, into unmasked channels of color and then never reads them, since n takes the original component there. In ByVertex the check that n equals itself and the conversion after it stay as they are.

For hue sampling I convert both range colors with ToHsv, keeping hue in sixths of the color wheel and value on the 0..255 scale. The hue then travels the shorter way around the wheel. In the red to blue example the hues are 0 and 4, so the raw span of 4 becomes -2. With all three factors at 0.5 the hue is -1, the saturation is 1 and the value is 255, which converts back to 255, 0, 255, a full magenta.

The alternative is to walk always upwards from the hue of minColor to that of maxColor. It would let an author cover nearly the whole wheel, but it is fragile. Two shades of the same orange can differ slightly in hue after rounding to whole channel values, and if the second hue is slightly lower, the walk covers almost every color. The shorter way turns that case into a tiny variation, which is what the author expects. The cost is that one range can span at most half the wheel.

Some end colors have no hue of their own. ToHsv reports hue 0 for any grey, and without further care a range from white to blue would wander through pink tints. FillUndefinedHsv therefore copies the hue of the other end when a color has no saturation. Black also has no meaningful saturation, so it takes both from the other end, and a range from black to blue varies only the brightness. When both ends are grey the saturation stays 0 and the result is grey.

The conversion back needs rounding. Randomize truncates each channel with an int cast, and a float error in the HSV round trip could turn 100 into 99.99999 and then into 99. FromHsv rounds each channel to a whole number first, so equal minColor and maxColor values such as 100, 50, 200 come back exactly. The other two sampling modes are not rounded, because PerChannel must keep its present truncated results and Linked uses the same interpolation.

The masks keep their meaning in every mode: an unmasked channel is never taken from the drawn color. With hue sampling and only red masked, the whole color is drawn but only its red part is used. That red part can fall outside the span from minColor.X to maxColor.X, for example when the blue end is brighter than the red end, so I correct the comments on the red mask and on minColor. Alpha has no place in hue, saturation or value, so it keeps its own NextFloat draw there, while Linked moves it with the same factor as the colors.

The setting also has to be reachable through SetFastValue, which handles each field by number and ignores tokens it does not know. The numbers follow the field order, so I declare the field after mode and give it token 7. The code that hands out these tokens probably derives them from the same order, but that still has to be checked. The property setter and the new case both store the value and call OnChanged, as the neighboring ones do.

Because the random source is not deterministic, tests should pin down properties and not exact colors. PerChannel should stay inside the range for each masked channel. Linked on a grey range should give equal red, green and blue on every vertex. Hue sampling should return the exact color when both ends are equal, stay bright between red and blue, and keep a white to blue range free of red tints. Each of these is worth running in ByObject, ByMesh and ByVertex, with one channel left unmasked to show that it is not touched by the draw.

@@ -3,7 +3,9 @@
  * Randomize verb is run. In ByObject mode it sets one tint on the whole component. In ByMesh mode
  * it draws one color and writes it into every vertex color. In ByVertex mode it draws a fresh
  * color for each vertex. The four mask flags choose which channels get a random value, and
- * minColor/maxColor give a per-channel range on a 0..255 scale. Every property setter and the
+ * minColor/maxColor give the range on a 0..255 scale. The sampling mode decides whether each
+ * channel is drawn on its own, all channels share one draw, or the color is drawn by hue,
+ * saturation and value. Every property setter and the
  * fast-access path store the new value and then call OnChanged.
  */
 using System;
@@ -30,8 +32,24 @@
     }
 
     /// <summary>
+    /// Selects how DrawColor picks a color between minColor and maxColor.
+    /// </summary>
+    public enum SamplingMode
+    {
+        /// <summary>Every channel gets its own random factor.</summary>
+        PerChannel = 0,
+
+        /// <summary>All channels share one factor, so colors lie on the line between the two.</summary>
+        Linked = 1,
+
+        /// <summary>Hue, saturation and value are drawn separately; alpha has its own draw.</summary>
+        HueSaturationValue = 2,
+    }
+
+    /// <summary>
     /// Mask flag for the first channel (X of the range vectors). When it is set, Randomize draws
-    /// that channel between minColor.X and maxColor.X.
+    /// that channel between minColor.X and maxColor.X. With HueSaturationValue sampling it takes
+    /// the channel from a color drawn between the two range colors instead.
     /// </summary>
     private bool replaceRed;
 
@@ -84,6 +102,7 @@
     /// <summary>
     /// Lower bound for each channel, in 0..255 units, because Randomize divides the truncated
     /// result by 255. Nothing checks that it is below maxColor, and NextFloat accepts either order.
+    /// With HueSaturationValue sampling its RGB part is one end color, not a bound per channel.
     /// </summary>
     private Vector4 minColor;
 
@@ -117,6 +136,21 @@
         set
         {
             mode = value;
+            OnChanged();
+        }
+    }
+
+    /// <summary>
+    /// How a color is picked from the range. The default, PerChannel, draws each channel alone.
+    /// </summary>
+    private SamplingMode sampling;
+
+    [Category("002.Range")]
+    public SamplingMode Sampling
+    {
+        set
+        {
+            sampling = value;
             OnChanged();
         }
     }
@@ -132,15 +166,11 @@
             {
                 case ColoringMode.ByObject:
                 {
-                    var color = Vector4.Zero;
                     // An unmasked channel is set to 255, which becomes 1.0 after the division
                     // below. For example, with only red masked and a range of 0..255 drawn at 0.5,
                     // the result is 127.5, which becomes 127/255 ≈ 0.498 for red and 1.0 for the
                     // other channels.
-                    color.X = replaceRed ? NextFloat(minColor.X, maxColor.X) : 255.0f;
-                    color.Y = replaceGreen ? NextFloat(minColor.Y, maxColor.Y) : 255.0f;
-                    color.Z = replaceBlue ? NextFloat(minColor.Z, maxColor.Z) : 255.0f;
-                    color.W = replaceAlpha ? NextFloat(minColor.W, maxColor.W) : 255.0f;
+                    var color = DrawColor(new Vector4(255.0f, 255.0f, 255.0f, 255.0f));
                     // Color takes channels in 0..1, so each 0..255 value is divided by 255. The
                     // (int) casts truncate, e.g. 127.9 becomes 127.
                     var colorConverted = new Color((int)color.X / 255f, (int)color.Y / 255f, (int)color.Z / 255f, (int)color.W / 255f);
@@ -152,11 +182,8 @@
                     objectRenderComponent.UnsharedVertexAttribute(VertexAttributes.Color0);
                     // One color is drawn before the loop, so every vertex that gets a masked
                     // channel receives the same value.
-                    var color = Vector4.Zero;
-                    color.X = replaceRed ? NextFloat(minColor.X, maxColor.X) : 0.0f;
-                    color.Y = replaceGreen ? NextFloat(minColor.Y, maxColor.Y) : 0.0f;
-                    color.Z = replaceBlue ? NextFloat(minColor.Z, maxColor.Z) : 0.0f;
-                    color.W = replaceAlpha ? NextFloat(minColor.W, maxColor.W) : 1.0f;
+                    // The zeros in unmasked channels are never used, see ApplyMask below.
+                    var color = DrawColor(Vector4.Zero);
 
                     var mesh = objectRenderComponent;
                     // If the mesh has no vertex color array yet, one of VertexCount entries is
@@ -167,14 +194,9 @@
                         var vertex = mesh.VertexColors[i];
                         var originalColorVector = new Vector4(vertex.R, vertex.G, vertex.B, vertex.A);
 
-                        var n = Vector4.Zero;
-
                         // For each channel, n takes the drawn value when that channel is masked
                         // and the vertex's current component when it is not.
-                        if (replaceRed ) n.X = color.X; else n.X = originalColorVector.X;
-                        if (replaceGreen) n.Y = color.Y; else n.Y = originalColorVector.Y;
-                        if (replaceBlue) n.Z = color.Z; else n.Z = originalColorVector.Z;
-                        if (replaceAlpha) n.W = color.W; else n.W = originalColorVector.W;
+                        var n = ApplyMask(color, originalColorVector);
 
                         var convertedColor = new Color((int)n.X / 255f, (int)n.Y / 255f, (int)n.Z / 255f, (int)n.W / 255f);
 
@@ -189,28 +211,17 @@
                 case ColoringMode.ByVertex:
                 {
                     objectRenderComponent.UnsharedVertexAttribute(VertexAttributes.Color0);
-                    var color = Vector4.Zero;
                     var mesh = objectRenderComponent;
                     mesh.VertexColors = mesh.VertexColors ?? new Color[mesh.VertexCount];
                     for (var i = 0; i < mesh.VertexColors.Length; ++i)
                     {
+                        var vertex = mesh.VertexColors[i];
+
+                        var originalColorVector = new Vector4(vertex.R, vertex.G, vertex.B, vertex.A);
+
                         // The draw happens inside the loop, so each vertex gets its own random
                         // values. This is the difference from ByMesh.
-                        color.X = replaceRed ? NextFloat(minColor.X, maxColor.X) : 0.0f;
-                        color.Y = replaceGreen ? NextFloat(minColor.Y, maxColor.Y) : 0.0f;
-                        color.Z = replaceBlue ? NextFloat(minColor.Z, maxColor.Z) : 0.0f;
-                        color.W = replaceAlpha ? NextFloat(minColor.W, maxColor.W) : 1.0f;
-
-                        var vertex = mesh.VertexColors[i];
-
-                        var originalColorVector = new Vector4(vertex.R, vertex.G, vertex.B, vertex.A);
-
-                        var n = Vector4.Zero;
-
-                        if (replaceRed) n.X = color.X; else n.X = originalColorVector.X;
-                        if (replaceGreen) n.Y = color.Y; else n.Y = originalColorVector.Y;
-                        if (replaceBlue) n.Z = color.Z; else n.Z = originalColorVector.Z;
-                        if (replaceAlpha) n.W = color.W; else n.W = originalColorVector.W;
+                        var n = DrawColor(originalColorVector);
 
                         if (n.Equals(n))
                         {
@@ -234,7 +245,137 @@
     {
         // For example, with min 50, max 100 and a random factor of 0.2, the result is 50 + 0.2 ×
         // 50 = 60.
-        return min + GameRandom.NonDeterministic.NextFloat * (max - min);
+        return Lerp(min, max, GameRandom.NonDeterministic.NextFloat);
+    }
+
+    private static float Lerp(float min, float max, float factor)
+    {
+        return min + factor * (max - min);
+    }
+
+    /// <summary>
+    /// Draws one color from the range in the way the sampling mode selects. Channels that are not
+    /// masked are returned as they are in unmasked.
+    /// </summary>
+    private Vector4 DrawColor(Vector4 unmasked)
+    {
+        var drawn = unmasked;
+        switch (sampling)
+        {
+            case SamplingMode.PerChannel:
+            {
+                if (replaceRed) drawn.X = NextFloat(minColor.X, maxColor.X);
+                if (replaceGreen) drawn.Y = NextFloat(minColor.Y, maxColor.Y);
+                if (replaceBlue) drawn.Z = NextFloat(minColor.Z, maxColor.Z);
+                if (replaceAlpha) drawn.W = NextFloat(minColor.W, maxColor.W);
+                break;
+            }
+            case SamplingMode.Linked:
+            {
+                // One factor for all channels, so a grey range only gives greys.
+                var factor = GameRandom.NonDeterministic.NextFloat;
+                drawn.X = Lerp(minColor.X, maxColor.X, factor);
+                drawn.Y = Lerp(minColor.Y, maxColor.Y, factor);
+                drawn.Z = Lerp(minColor.Z, maxColor.Z, factor);
+                drawn.W = Lerp(minColor.W, maxColor.W, factor);
+                break;
+            }
+            case SamplingMode.HueSaturationValue:
+            {
+                drawn = DrawHsvColor();
+                drawn.W = NextFloat(minColor.W, maxColor.W);
+                break;
+            }
+        }
+        return ApplyMask(drawn, unmasked);
+    }
+
+    /// <summary>
+    /// Takes each masked channel from drawn and each unmasked channel from original.
+    /// </summary>
+    private Vector4 ApplyMask(Vector4 drawn, Vector4 original)
+    {
+        return new Vector4(
+            replaceRed ? drawn.X : original.X,
+            replaceGreen ? drawn.Y : original.Y,
+            replaceBlue ? drawn.Z : original.Z,
+            replaceAlpha ? drawn.W : original.W);
+    }
+
+    /// <summary>
+    /// Draws hue, saturation and value between those of minColor and maxColor and returns the
+    /// color as RGB in 0..255 units. W is left at zero.
+    /// </summary>
+    private Vector4 DrawHsvColor()
+    {
+        var low = ToHsv(minColor);
+        var high = ToHsv(maxColor);
+        low = FillUndefinedHsv(low, high);
+        high = FillUndefinedHsv(high, low);
+
+        // Hue is a circle of length 6, so take the shorter way around. For example, red (0) to
+        // blue (4) goes back by 2 through magenta instead of forward by 4 through green.
+        var hueSpan = high.X - low.X;
+        if (hueSpan > 3.0f) hueSpan -= 6.0f;
+        else if (hueSpan < -3.0f) hueSpan += 6.0f;
+
+        var hue = NextFloat(low.X, low.X + hueSpan);
+        var saturation = NextFloat(low.Y, high.Y);
+        var value = NextFloat(low.Z, high.Z);
+        return FromHsv(hue, saturation, value);
+    }
+
+    /// <summary>
+    /// Black has no hue or saturation and grey has no hue. Those parts are copied from the other
+    /// end of the range, so that they do not pull the drawn colors towards red or grey.
+    /// </summary>
+    private static Vector4 FillUndefinedHsv(Vector4 hsv, Vector4 other)
+    {
+        if (hsv.Z <= 0.0f) hsv.Y = other.Y;
+        if (hsv.Z <= 0.0f || hsv.Y <= 0.0f) hsv.X = other.X;
+        return hsv;
+    }
+
+    /// <summary>
+    /// Converts RGB to hue (X, 0..6), saturation (Y, 0..1) and value (Z, same scale as the input).
+    /// </summary>
+    private static Vector4 ToHsv(Vector4 rgb)
+    {
+        var max = Math.Max(rgb.X, Math.Max(rgb.Y, rgb.Z));
+        var chroma = max - Math.Min(rgb.X, Math.Min(rgb.Y, rgb.Z));
+
+        var hue = 0.0f;
+        if (chroma > 0.0f)
+        {
+            if (max == rgb.X) hue = (rgb.Y - rgb.Z) / chroma;
+            else if (max == rgb.Y) hue = 2.0f + (rgb.Z - rgb.X) / chroma;
+            else hue = 4.0f + (rgb.X - rgb.Y) / chroma;
+            if (hue < 0.0f) hue += 6.0f;
+        }
+        return new Vector4(hue, max > 0.0f ? chroma / max : 0.0f, max, 0.0f);
+    }
+
+    private static Vector4 FromHsv(float hue, float saturation, float value)
+    {
+        return new Vector4(
+            HsvChannel(hue, saturation, value, 0.0f),
+            HsvChannel(hue, saturation, value, 4.0f),
+            HsvChannel(hue, saturation, value, 2.0f),
+            0.0f);
+    }
+
+    /// <summary>
+    /// One RGB channel of an HSV color. The offset turns the hue circle so that the channel's own
+    /// hue lies at 0: red uses 0, green 4 and blue 2.
+    /// </summary>
+    private static float HsvChannel(float hue, float saturation, float value, float offset)
+    {
+        // The extra 6 keeps the operand positive, because a drawn hue can be as low as -3.
+        var position = (hue + offset + 6.0f) % 6.0f;
+        var share = Math.Min(Math.Max(Math.Abs(position - 3.0f) - 1.0f, 0.0f), 1.0f);
+        var chroma = value * saturation;
+        // Rounded, because Randomize truncates and a float error would turn 100 into 99.
+        return (float)Math.Round(value - chroma + chroma * share);
     }
 
     /// <summary>
@@ -250,8 +391,8 @@
 
     /// <summary>
     /// Token numbers follow the field order: 0–3 are the red, green, blue and alpha masks, 4 and 5
-    /// are minColor and maxColor, and 6 is the mode. Any other token is ignored, and level is not
-    /// read. The value must box the field's exact type, or the cast throws.
+    /// are minColor and maxColor, 6 is the mode and 7 is the sampling. Any other token is ignored,
+    /// and level is not read. The value must box the field's exact type, or the cast throws.
     /// </summary>
     void IFastAccess.SetFastValue(int token, int level, object value)
     {
@@ -285,6 +426,10 @@
                 mode = ((ColoringMode)value);
                 OnChanged();
             break;
+            case 7:
+                sampling = ((SamplingMode)value);
+                OnChanged();
+            break;
         }
     }
     #endregion
